The diagnostic report sent to support should describe the application as it is when the user presses send. Today some of its lines are read at that moment, while others repeat what the window loaded earlier, and the data source analysis stays tied to whichever data source was active when the window was set up. Administrator rights also linger after going offline or after a failed lookup; they should read as not granted then. Finally, building the report replaces the analysis displayed in the window. Sending must leave the window's contents alone, and the analysis tab should follow the current data source.

The report is supposed to tell support what state the application is in, yet the lines that build it draw on two different moments. The administrator line asks SecurityManager directly, while the OS line, the system and database administrator lines and the workspace size line read the bound properties. Those properties hold whatever LoadData last put there. The comment beside them admits the mixture, so this is how the code is built and not an accident of timing.

The callers I know of create the controller, call LoadData and then bring the window to the front. The window can stay open for a long time after that. A user who opens it, resizes the main window, switches data source and then presses send gets a report whose workspace size and rights belong to the earlier state, next to other values read on the spot. Nothing in the text says which line belongs to which moment.

The analysis has a worse form of the same problem. AwakeFromNib stores the engine and its DataSource in two fields, and LoadDataSourceInfo always calls CreateDataSourceAnalysis on that stored reference. The comment in GetDiagnosticReport says the refresh makes the report carry current data, but it only reruns the analysis on an old object. If A is active when the nib loads and B is active later, both the tab and the report still analyse A, while the rights come from Kernel.ConnectionService.DataSource, which LoadData consults separately.

The administrator flags have their own way of going stale. LoadData skips them entirely when OfflineManager.IsOffline is true, so a controller that once recorded true keeps true if LoadData runs again offline. The catch has the same effect: if reading Security throws, the error is logged and the old value remains. On a new controller the leftover is false, which hides the problem, but false there is only the default of a field nobody has written.

The last fault runs in the other direction, from the report to the window. GetDiagnosticReport calls LoadDataSourceInfo, which assigns DataSourceInfo and so notifies the bound text view. That happens while the UI culture is switched to invariant for the report. If the analysis text uses localized resources, which it probably does at least in part, a user working in French presses send and sees the analysis in the window change to the neutral language. Restoring the culture afterwards does not restore the text.

The tempting repair is to call LoadData at the start of the report and keep reading the properties. I decide against it. It would turn sending into a visible refresh of the whole window, and values such as RunningSinceText, which the report currently takes under the invariant culture, would have to come from properties filled under the user's culture if I wanted one source. Calling it after the switch would be worse, since the window would then be filled with neutral text.

So the report reads everything from its source and writes to no bound property. For OSInfo and IsSupportedOS that means asking Kernel.SystemService, exactly as LoadData does. They are unlikely to change while the process runs, but reading them directly means the report no longer needs LoadData to have run, and any localized wording in the OS text is now looked up under the same culture as the labels.

The rights and the workspace size need more than one expression, so I give each a small static reader that LoadData and the report share. Otherwise the offline rule, the advanced data source condition and the type test on the embedded form would exist twice and could drift apart. ReadAdministratorRights returns both flags through out parameters because they come from the same data source and the same try block, and taking the data source into a local once ensures both answers describe the same one.

In that reader both results start as false and only a successful read can raise them. Suppose the controller already holds true for the system administrator flag and the application has gone offline. Under the present lines LoadData leaves true in place and the report prints Yes. With the reader, LoadData stores false and the report prints No, whether or not LoadData has run again. A failed lookup behaves likewise: if the first right is read and the second throws, the first keeps its fresh value, the second is false, and the error still goes to LogSilentError.

For a null data source, or one where IsAdvancedDataSource is false, the result stays what the old condition gave: both false, with Security never touched. When the application is online and the read succeeds, LoadData also sets the same flags as before. The only callers who notice a difference in the flags are those who relied on an old value surviving an offline or failed read, and that is the value I want gone.

ReadWorkspaceSize keeps the present rules. An embedded form that is not an NSViewController, or none at all, gives an empty string, and otherwise the frame is formatted as before with the current culture. Take a view of 1024 by 768 when the window loads that is later enlarged to 1280 by 800. The present report line prints "1024 x 768", because the property has not been touched since. The new one prints "1280 x 800", while the window's own property keeps the value it was loaded with.

For the analysis I drop both stored references and look up EngineCurrencyManager.DataSourceEngine.DataSource at each use. With A active at load and B active now, choosing the tab or sending the report analyses B. LoadDataSourceInfo continues to assign the property, because showing the text is its purpose, whereas the report appends the analysis straight to its builder. A missing engine still raises an exception, but when the analysis is requested, as a missing data source already does, instead of while the nib is being set up, and I do not invent a replacement text for either case.

Several comments become false with this and have to follow: the file header's account of a reference captured in AwakeFromNib, the remark on LoadData about reports built before it runs, the note on LoadDataSourceInfo about a null field, and the explanation of which report lines are live. The order of the report lines, their labels and the blank line before the analysis stay as they are, since support staff may be used to scanning for them.

A test would pin down four things, provided the static services can be substituted, which I still have to check. Changing the workspace size and the rights after LoadData must show up in the report. Going offline after holding both rights must yield false for both, in the window after a reload and in the report immediately. Switching the engine's data source must change which one is analysed. Finally, DataSourceInfo must hold the same string before and after a report is built under a non-neutral UI culture, with no change notification raised for it.

@@ -1,12 +1,11 @@
 /*
  * Backs the diagnostic window, whose controls bind by key-value coding to the exported properties
  * declared here. Each property setter wraps its assignment in WillChangeValue and DidChangeValue
- * so bound controls refresh. AwakeFromNib sets up the header, the console font and the data source
- * reference. LoadData then fills the properties from system, security, option and application
- * services. Choosing the third tab, or building the report for the send button, runs the data
- * source analysis on the reference captured in AwakeFromNib, so AwakeFromNib must have run first.
- * The send button builds a plain-text report with the UI culture switched to invariant, then
- * restores it.
+ * so bound controls refresh. AwakeFromNib sets up the header and the console font. LoadData fills
+ * the properties from system, security, option and application services. Choosing the third tab
+ * analyses the data source in use at that moment. The send button builds a plain-text report with
+ * the UI culture switched to invariant, then restores it; the report reads every value afresh and
+ * leaves the bound properties, and so the window, as they were.
  */
 using System;
 using System.IO;
@@ -66,15 +65,6 @@
         #region Fields
 
         /// <summary>
-        /// Engine captured in AwakeFromNib; only read there to reach its data source.
-        /// </summary>
-        private ConnectionEngine dataSourceEngine;
-        /// <summary>
-        /// Data source read once in AwakeFromNib; LoadDataSourceInfo uses this reference, so it
-        /// stays null until AwakeFromNib has run.
-        /// </summary>
-        private BaseConnectionDataSource dataSource;
-        /// <summary>
         /// Backing fields for the exported properties below; change them only through the
         /// properties, otherwise no change notification is sent and bound controls keep showing the
         /// old value.
@@ -443,20 +433,13 @@
             this.hvHeaderView.Title = Properties.UIResources.FrmDiagnostic_WizardTitle;
 
             this.tvDataSourceInfos.Font = ConsoleFont;
-
-            // The engine's data source is read only here; if the engine later switches data
-            // source, this window keeps analysing the one captured now.
-            this.dataSourceEngine = EngineCurrencyManager.DataSourceEngine;
-            this.dataSource = this.dataSourceEngine.DataSource;
-
         }
 
         #region Methods
 
         /// <summary>
         /// Copies the current values into the bound properties so the window displays them;
-        /// GetDiagnosticReport reads several of these properties, so a report built before this
-        /// runs has null or false there.
+        /// GetDiagnosticReport does its own reading and does not depend on this having run.
         /// </summary>
         public void LoadData()
         {
@@ -465,37 +448,13 @@
 
             this.IsAdministrator = SecurityManager.IsAdministrator;
 
-            // When offline, the two administrator flags are not touched and keep their previous
-            // values, which are false on a new controller.
-            if (!OfflineManager.IsOffline)
-            {
-                try 
-                {
-                    // The && chain stops at a null or non-advanced data source and yields false
-                    // without touching Security.
-                    this.IsSystemAdministrator = Kernel.ConnectionService.DataSource != null && Kernel.ConnectionService.DataSource.IsAdvancedDataSource && Kernel.ConnectionService.DataSource.Security.IsSystemAdministrator;
-                    this.IsDatabaseAdministrator = Kernel.ConnectionService.DataSource != null && Kernel.ConnectionService.DataSource.IsAdvancedDataSource && Kernel.ConnectionService.DataSource.Security.IsDatabaseAdministrator;
-                }
-                catch(Exception ex)
-                {
-                    LogManager.LogSilentError(ex);
-                }
-            }
-
-            // Anything other than an NSViewController, or no embedded form at all, gives an empty
-            // workspace size.
-            var view = EmbeddedViewManager.CurrentEmbeddedForm as NSViewController;
-            if (view == null)
-            {
-                this.WorkspaceSize = string.Empty;
-            }
-            else
-            {
-			    // Frame sizes are formatted with the current culture; a 1024 by 768 view gives
-			    // "1024 x 768".
-			    this.WorkspaceSize = string.Format("{0} x {1}", view.View.Frame.Width.ToString(),
-				                                    view.View.Frame.Height.ToString());
-            }
+            bool systemAdministrator;
+            bool databaseAdministrator;
+            ReadAdministratorRights(out systemAdministrator, out databaseAdministrator);
+            this.IsSystemAdministrator = systemAdministrator;
+            this.IsDatabaseAdministrator = databaseAdministrator;
+
+            this.WorkspaceSize = ReadWorkspaceSize();
 
             this.SupportsAutomaticGraphicsSwitching = OptionManager.Options.SupportsAutomaticGraphicsSwitching;
 
@@ -605,12 +564,58 @@
         }
 
         /// <summary>
+        /// Reads both administrator rights on the current data source. A right that cannot be
+        /// confirmed, because the application is offline or the lookup fails, is given as false.
+        /// </summary>
+        private static void ReadAdministratorRights(out bool systemAdministrator, out bool databaseAdministrator)
+        {
+            systemAdministrator = false;
+            databaseAdministrator = false;
+
+            if (OfflineManager.IsOffline)
+            {
+                return;
+            }
+
+            try
+            {
+                // Security is not touched on a null or non-advanced data source.
+                var current = Kernel.ConnectionService.DataSource;
+                if (current != null && current.IsAdvancedDataSource)
+                {
+                    systemAdministrator = current.Security.IsSystemAdministrator;
+                    databaseAdministrator = current.Security.IsDatabaseAdministrator;
+                }
+            }
+            catch(Exception ex)
+            {
+                LogManager.LogSilentError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Anything other than an NSViewController, or no embedded form at all, gives an empty
+        /// text; a 1024 by 768 view gives "1024 x 768", formatted with the current culture.
+        /// </summary>
+        private static string ReadWorkspaceSize()
+        {
+            var view = EmbeddedViewManager.CurrentEmbeddedForm as NSViewController;
+            if (view == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} x {1}", view.View.Frame.Width.ToString(), view.View.Frame.Height.ToString());
+        }
+
+        /// <summary>
         /// Setting DataSourceInfo fires its change notification, so the bound text view shows the
-        /// new analysis immediately; this throws if dataSource is still null.
+        /// new analysis immediately; the data source is looked up on each call, so a switch made
+        /// while the window is open is followed.
         /// </summary>
         private void LoadDataSourceInfo()
         {
-            this.DataSourceInfo = this.dataSource.CreateDataSourceAnalysis();
+            this.DataSourceInfo = EngineCurrencyManager.DataSourceEngine.DataSource.CreateDataSourceAnalysis();
         }
 
         private string GetDiagnosticReport()
@@ -627,14 +632,16 @@
                 StringBuilder infoMessage = new StringBuilder();
                 // The OS description serves as its own label, for example "<os text>: Yes" when
                 // the OS is supported.
-                infoMessage.AppendLine(String.Format("{0}: {1}", this.OSInfo, this.FormatYesNo(this.IsSupportedOS)));
-                // Reads the security manager directly, as do the option and service lines below,
-                // so those values are live; the OS, the two administrator flags and the workspace
-                // size come from the properties that LoadData set.
+                infoMessage.AppendLine(String.Format("{0}: {1}", Kernel.SystemService.OSInfo, this.FormatYesNo(Kernel.SystemService.IsSupportedOS)));
+                // Every value is read from its source here rather than from the bound properties,
+                // which only hold what LoadData found when it last ran.
+                bool systemAdministrator;
+                bool databaseAdministrator;
+                ReadAdministratorRights(out systemAdministrator, out databaseAdministrator);
                 infoMessage.AppendLine(String.Format("{0}: {1}", Properties.UIResources.lblIsAdministrator, this.FormatYesNo(SecurityManager.IsAdministrator)));
-                infoMessage.AppendLine(String.Format("{0}: {1}", Properties.UIResources.lblIsSystemAdministrator, this.FormatYesNo(this.IsSystemAdministrator)));
-                infoMessage.AppendLine(String.Format("{0}: {1}", Properties.UIResources.lblIsDatabaseAdministrator, this.FormatYesNo(this.IsDatabaseAdministrator)));
-                infoMessage.AppendLine(String.Format("{0}: {1}", Properties.UIResources.lblWorkspaceSize, this.WorkspaceSize));
+                infoMessage.AppendLine(String.Format("{0}: {1}", Properties.UIResources.lblIsSystemAdministrator, this.FormatYesNo(systemAdministrator)));
+                infoMessage.AppendLine(String.Format("{0}: {1}", Properties.UIResources.lblIsDatabaseAdministrator, this.FormatYesNo(databaseAdministrator)));
+                infoMessage.AppendLine(String.Format("{0}: {1}", Properties.UIResources.lblWorkspaceSize, ReadWorkspaceSize()));
                 infoMessage.AppendLine(String.Format("{0}: {1}", Properties.UIResources.lblSupportsAutomaticGraphicsSwitching, this.FormatYesNo(OptionManager.Options.SupportsAutomaticGraphicsSwitching)));
                 infoMessage.AppendLine(String.Format("{0}: {1}", Properties.UIResources.lblIsInternetConnected, this.FormatYesNo(Kernel.ApplicationService.IsInternetConnected)));
                 infoMessage.AppendLine(String.Format("{0}: {1}", Properties.UIResources.lblAllowMultiInstance, this.FormatYesNo(OptionManager.Options.AllowMultiInstance)));
@@ -647,13 +654,11 @@
                 infoMessage.AppendLine(String.Format("{0}: {1}: {2}", Properties.UIResources.gbARD, Properties.UIResources.lblRenderingEngine, OptionManager.Options.ARDRenderingEngine.ToString()));
                 infoMessage.AppendLine(String.Format("{0}: {1}: {2}", Properties.UIResources.lblVNC, Properties.UIResources.lblRenderingEngine, OptionManager.Options.VNCRenderingEngine.ToString()));
 
-                // Refreshes the analysis so the report carries current data; it also updates the
-                // text view through the property's notification.
-                this.LoadDataSourceInfo();
-
                 // A blank line separates the property list from the analysis text.
                 infoMessage.AppendLine();
-                infoMessage.AppendLine(this.DataSourceInfo);
+                // Goes straight into the report: assigning DataSourceInfo here would replace the
+                // text in the window with one made under the invariant culture.
+                infoMessage.AppendLine(EngineCurrencyManager.DataSourceEngine.DataSource.CreateDataSourceAnalysis());
                 
                 return infoMessage.ToString();
             }
